The timed notification always runs on a fixed clock: one second to fade in, ten seconds at full opacity, one second to fade out, then it closes. Those numbers are buried inside the animation code, so a caller cannot shorten a trivial notice or keep an important one on screen longer. Both the time the box stays fully visible and the length of each fade should be settable per instance before it is shown. Instances that set nothing should behave exactly as today. Negative times should be refused when they are set, not fail later while the animation is being built.

Today `OpenMessageBox` builds three storyboards and chains them through their `Completed` handlers. The fade-in runs from the current `Opacity` to 1.0 over `new TimeSpan(0,0,0,0,1000)`. The hold animates 1.0 to 1.0 over `new TimeSpan(0, 0, 0, 0, 10000)`. The fade-out returns from 1.0 to the starting opacity over another 1000 ms, and its `Completed` handler calls `Close`. So every box lives for exactly twelve seconds, and the only way to change that is to change the class.

That is the gap. A timed message box exists to control how long a message stays up, and the one thing a caller cannot control is the time. The class already exposes settings as dependency properties: `ShowAdvancedModeProperty` and `UseAdvancedModeProperty` are registered at the top of the class. Timing settings belong in the same place.

I plan to add two dependency properties of type `TimeSpan`. `DisplayDuration` is the hold between the fades, with a default of 10000 ms. `FadeDuration` applies to both the fade-in and the fade-out, with a default of 1000 ms. I write the defaults with the same `TimeSpan(0, 0, 0, 0, n)` constructor the animation code uses now, so a reader can check that the numbers match. A box that sets neither property gets the same three animations it gets today. The creator constructs the box with a plain `new AimTimedMessageBoxFrame()` and never touches these properties, so its boxes keep their current timing.

I also add plain CLR wrappers, `DisplayDuration` and `FadeDuration`, that call `GetValue` and `SetValue`. The two existing properties have no wrappers, which is awkward from code. For durations, the obvious use is `msgBox.DisplayDuration = TimeSpan.FromSeconds(3)` before calling `Show`, so wrappers are worth having here. Using dependency properties rather than bare fields keeps styles and bindings open as well, just as for the advanced-mode flags.

I considered a single parameter on `Show`. The method is declared `new` to hide `Window.Show`, and its doc comment already warns that it only runs when called through the derived type. Adding an overload with a duration would spread that hiding over two signatures. It would also leave the fade length fixed, or force yet another overload. Properties set beforehand fit the existing rule that `Owner` must be set before `Show` is called.

I also considered one property for the total lifetime, with the fades taken from it. That mixes two separate things. The fades are a visual effect, and the hold is the part a caller actually means by "how long is this shown". Keeping them apart means someone who only wants a longer notice leaves the fade alone.

Negative values need care. I believe a negative `TimeSpan` inside a `Duration` would only fail once the storyboard is built or begun. `OpenMessageBox` runs right after `base.Show()`, so the failure would come with the window already on screen and nothing left to close it. To avoid that, I register both properties with a `ValidateValueCallback`, a static `IsValidDuration`. It accepts only a boxed `TimeSpan` that is at or above `TimeSpan.Zero`. WPF then throws an `ArgumentException` at the `SetValue` call, so the error points at the caller's own line. Zero stays allowed. A zero fade snaps the opacity at once, and a zero hold goes straight from the fade-in to the fade-out. In both cases the storyboard still completes and raises `Completed`, so the chain still reaches `Close`.

`OpenMessageBox` reads both properties into locals once, at the top, before any animation is built. That matches how the method already takes `this.Opacity` for the fade-out end value before the fade-in starts. It also means the timing is fixed at the moment `Show` runs. Changing a property while the box is fading or holding does not stretch or cut the running chain. That is the honest behaviour, because the three `DoubleAnimation` objects are built right away and never rebuilt. I state this in a comment so nobody expects live updates.

The fade-in and fade-out both use `new Duration(fadeDuration)`, and the hold uses `new Duration(displayDuration)`. The comment above the hold says that animating 1.0 to 1.0 over 10000 ms is a ten-second timer. That comment becomes false once the time varies, so I rewrite it to say the hold lasts `DisplayDuration`, ten seconds by default. The comment at the top of the file also gives one second and ten seconds as fixed facts, so I rewrite it to call them defaults and to name the two settings. I note there that they have to be set before `Show`, alongside the existing rule about `Owner`.

Two examples. With nothing set, under both the present and the new code, the box fades in over 1000 ms, holds for 10000 ms and fades out over 1000 ms, closing about twelve seconds after `Show`. With `DisplayDuration` set to three seconds and `FadeDuration` to 500 ms, the present code has no way to express this at all. Under the new code the fade-in takes 0.5 s, the hold 3 s and the fade-out 0.5 s, and the box closes after about four seconds. Setting `DisplayDuration` to minus one second throws at the assignment, and the box never appears.

Nothing else moves. The alignment code, the owner event wiring in `Show`, the `Completed` chain and its clearing of each finished storyboard, and the fade-out target of the starting opacity all stay as they are. The new properties are additive, and no existing member changes name or signature. So the creator's `as AimTimedMessageBoxFrame` cast and its construction compile and behave the same.

A test should pin down three things. First, a freshly constructed box reports 1000 ms for `FadeDuration` and 10000 ms for `DisplayDuration`. Second, setting a negative value on either property throws `ArgumentException` and leaves the previous value in place. Third, setting `TimeSpan.Zero` on either is accepted. With a dispatcher available, a timing test could show a box with both durations near zero and check that `Closed` fires. That confirms the chain still finishes when the durations are degenerate.

@@ -2,9 +2,12 @@
  * Shows a notification window at the lower-right corner of its owner, 40 units above the owner's
  * bottom edge. The window moves back to that spot when it loads and whenever the owner is resized
  * or moved. Show connects those handlers, places the window, shows it and starts a chain of three
- * storyboards. The chain fades from the current opacity up to full over one second, holds at full
- * for ten seconds, then fades back to the starting opacity over one second and closes the window.
+ * storyboards. The chain fades from the current opacity up to full over FadeDuration (one second by
+ * default), holds at full for DisplayDuration (ten seconds by default), then fades back to the
+ * starting opacity over FadeDuration and closes the window.
  * Owner must be set before Show is called, because Show and the alignment code read it directly.
+ * FadeDuration and DisplayDuration are read once when Show starts the animation, so they must be
+ * set before Show as well; later changes do not affect a box that is already showing.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,34 @@
 
         public static readonly DependencyProperty UseAdvancedModeProperty =
             DependencyProperty.Register("UseAdvancedMode", typeof(bool), typeof(AimTimedMessageBoxFrame), new PropertyMetadata(false));
+
+        /// <summary>
+        /// How long the box stays at full opacity between the fade in and the fade out. Defaults
+        /// to ten seconds. Negative values are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDurationProperty =
+            DependencyProperty.Register("DisplayDuration", typeof(TimeSpan), typeof(AimTimedMessageBoxFrame),
+                new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 10000)), new ValidateValueCallback(IsValidDuration));
+
+        /// <summary>
+        /// How long each fade takes, both in and out. Defaults to one second. Negative values are
+        /// rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty =
+            DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(AimTimedMessageBoxFrame),
+                new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 1000)), new ValidateValueCallback(IsValidDuration));
+
+        public TimeSpan DisplayDuration
+        {
+            get { return (TimeSpan)GetValue(DisplayDurationProperty); }
+            set { SetValue(DisplayDurationProperty, value); }
+        }
+
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
 
         /// <summary>
         /// Because this uses new, it hides Window.Show rather than overriding it. It runs only when
@@ -81,16 +112,22 @@
 
         public void OpenMessageBox()
         {
-            DoubleAnimation fadeIn = new DoubleAnimation(this.Opacity, 1.0, new Duration(new TimeSpan(0,0,0,0,1000)));
+            // Both durations are read once here, so the whole chain uses the values that were set
+            // when Show was called.
+            TimeSpan fadeDuration = this.FadeDuration;
+            TimeSpan displayDuration = this.DisplayDuration;
+
+            DoubleAnimation fadeIn = new DoubleAnimation(this.Opacity, 1.0, new Duration(fadeDuration));
             Storyboard.SetTargetProperty(fadeIn, new
                 PropertyPath(Window.OpacityProperty));
 
             Storyboard storyBoard = new Storyboard();
             storyBoard.Children.Add(fadeIn);
 
-            // Animating from 1.0 to 1.0 over 10000 ms changes nothing visible. It acts as a
-            // ten-second timer that holds opacity at full between the two fades.
-            DoubleAnimation stop = new DoubleAnimation(1.0, 1.0, new Duration(new TimeSpan(0, 0, 0, 0, 10000)));
+            // Animating from 1.0 to 1.0 over DisplayDuration (ten seconds by default) changes
+            // nothing visible. It acts as a timer that holds opacity at full between the two fades.
+            // A zero duration still completes, so the chain goes straight on to the fade out.
+            DoubleAnimation stop = new DoubleAnimation(1.0, 1.0, new Duration(displayDuration));
             Storyboard.SetTargetProperty(stop, new
                 PropertyPath(Window.OpacityProperty));
 
@@ -99,7 +136,7 @@
 
             // The end value is read here, before the fade-in runs, so the fade-out returns to the
             // opacity the window started with (0.1 when built by the creator).
-            DoubleAnimation fadeOut = new DoubleAnimation(1.0, this.Opacity, new Duration(new TimeSpan(0, 0, 0, 0, 1000)));
+            DoubleAnimation fadeOut = new DoubleAnimation(1.0, this.Opacity, new Duration(fadeDuration));
             Storyboard.SetTargetProperty(fadeOut, new
                 PropertyPath(Window.OpacityProperty));
 
@@ -125,5 +162,18 @@
             };
             storyBoard.Begin(this);
         }
+
+        /// <summary>
+        /// Accepts only non-negative TimeSpan values for DisplayDuration and FadeDuration, so a bad
+        /// value fails where it is set instead of while the animation is being built.
+        /// </summary>
+        private static bool IsValidDuration(object value)
+        {
+            if (!(value is TimeSpan))
+            {
+                return false;
+            }
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
     }
 }
